In the simple routing style, the diagonal that ends an edge's horizontal run is sized from the diagonal offset and the room in the attach area, but never from how far apart the edge's two ends are. When the ends are close in x, the run overshoots its own start and doubles back, and an edge whose ends share the same x gets a sideways kink. Short edges should bend only towards their far end, leaving room for the corner at the source, and straight edges should stay straight. Edges with enough horizontal distance must keep their present bends.

SampleBends takes x1, x2 and the height y of the horizontal run. In the simple routing style it cuts the corner at x2 with a diagonal: one bend on the run at height y, short of x2 by arcDiameter, and a second at x2, further out by the same amount. The size of that diagonal is the smaller of OctilinearDiagonalOffset and the room left in the attach area once the needed arc space is taken off. The room is measured from x2 to the near or far edge of the box, depending on direction.

What is missing from that minimum is the distance between x1 and x2. The box can be much wider than the run of one particular edge, so plenty of room in the attach area says nothing about whether this edge has space for a full diagonal. When it has not, henkel lands on the wrong side of x1, and the edge has to travel away from its destination before the diagonal brings it back.

A concrete case: the diagonal offset is 15, the needed arc space is 20, the box starts at MinX 40, and an edge runs from x1 = 100 to x2 = 110. The attach width is 70, the room is 50, and arcDiameter comes out as 15. The bends are (95, y) and (110, y+15), so a rightward edge first goes 5 units left of its own start. With the diagonal held to half the distance it becomes 5, and the bends are (105, y) and (110, y+5), both between the ends.

The equal-x case is worse, because there is no run at all. With x1 = x2 = 100, MaxX 160 and the same settings, the comparison x1 < x2 is false, so the width is 60, the room 40 and the diagonal 15 to the right. The present bends are (115, y) and (100, y+15), a visible bump on what ought to be a vertical line. The new result is the single bend (100, y), which lies on that line.

Why half, rather than the full distance? EdgeCost already answers that. In the simple style it moves the run out by an arcSize that is the smaller of the diagonal offset and half of the distance between source.X and target.X. That looks like the space reserved for the first corner, with the other half left for the second one. If SampleBends allowed the full distance, the bend would no longer pass x1, but it could still lie inside the stretch the first corner probably uses. Holding both to the same limit lets the two diagonals meet in the middle at worst. So I put that limit in one small private method, MaxDiagonal, and let EdgeCost and SampleBends both call it. EdgeCost computes exactly what it does now.

For the straight case, the limit alone is not quite enough. It would give a diagonal of zero and two bends on the same spot, and for ends a hair apart it would give a microscopic slant. CanRoute and RouteEdge already treat ends as distinct only when they differ by more than 0.01, so I use the same rule here and move the comparison into HasHorizontalRun. It keeps the strict greater-than, so both existing callers decide as before. The alternative, a third copy of the literal, invites the three to drift apart.

I considered correcting this in the router that asks for the bends, but it only receives a finished list and would have to guess which bends to pull back. SeriesParallelRouter calls EdgeCost with the two connector points and hands the resulting height to SampleBends together with x1 and x2. I expect those to be the same two x values, though that still has to be checked. Even if x1 were already shifted along the run, the new limit would still keep the bend between the values passed in.

Edges of middling length change too, and that is intended. With an offset of 15 and ends 20 apart, the diagonal shrinks from up to 15 to at most 10. From twice the offset upwards, 30 in this example, half the distance no longer binds and the bends are what they are today. The room calculation also stays as it is, including its fallback to the full width when the needed arc space does not fit, so a diagonal can still be smaller than the new limit. A room of exactly zero still yields two coincident bends for a non-straight edge; that is a separate matter and I leave it alone.

The comment on SampleBends needs care. Its example of room 30, needed space 20 and offset 15 giving a diagonal of 10 holds only when the ends are at least 20 apart, so it has to say so, and it should state the half-distance rule and the straight case.

Tests should pin the short edge in both directions, asserting that the first bend lies between x1 and x2, and check that ends exactly 0.01 apart or less give one bend in the simple style. A long edge, say 100 apart with an offset of 15 and ample room, should keep its diagonal of 15. One EdgeCost check on a short edge in the simple style is worth having as well, to show that the shared limit leaves its height unchanged.

@@ -42,7 +42,7 @@
 }
 double attachOrderSpacing = this.context.MinimumEdgeToEdgeDistance();
 double segmentSpacing = this.context.MinimumNodeToEdgeDistance();
-double arcSize = System.Math.Min(this.context.OctilinearDiagonalOffset(),System.Math.Abs(source.X - target.X) * 0.5);
+double arcSize = this.MaxDiagonal(source.X,target.X);
 double maxSequenceSpacing = SeriesParallelRouter.MaxFirstSegmentLength(this.edges,this.context);
 double y = this.bounds.MaxY() + System.Math.Max(maxSequenceSpacing,segmentSpacing) + (this.context.HasSimpleRoutingStyle()?arcSize:0);
 if(this.context.IsPortDistributed(edge.Source))
@@ -84,17 +84,29 @@
 }
 /// <summary>
 /// Measured from x2: with room 30, needed arc space 20 and a diagonal offset of 15, the diagonal is
-/// 10, giving bends (x2-10, y) and (x2, y+10) for a rightward edge.
+/// 10, giving bends (x2-10, y) and (x2, y+10) for a rightward edge whose ends are at least 20 apart.
+/// The diagonal never takes more than half of the distance between x1 and x2, so the first bend
+/// stays between the two ends and the corner at x1 keeps the other half: with ends 12 apart the
+/// same edge gets (x2-6, y) and (x2, y+6). Ends at most 0.01 apart in x have no run to cut a
+/// corner from and get the single bend (x2, y).
 /// </summary>
 public virtual IList<object> SampleBends(double x1,double x2,double y)
 {
 ObjectArrayList bends = new ObjectArrayList();
 if(this.context.HasSimpleRoutingStyle())
 {
+// A straight edge must not be pushed sideways by a diagonal.
+if(!this.HasHorizontalRun(x1,x2))
+{
+bends.Add(new YPoint(x2,y));
+return bends;
+}
 EdgeGroupBounds.NodeBox inAttachArea = this.bounds.Bounds();
 double attachAreaWidth = System.Math.Abs(x2 - (x1 < x2?inAttachArea.GetMinX():inAttachArea.GetMaxX()));
 double neededArcSpace = System.Math.Max(SeriesParallelRouter.MaxFirstSegmentLength(this.edges,this.context),this.context.MinimumNodeToEdgeDistance());
-double arcDiameter = System.Math.Min(this.context.OctilinearDiagonalOffset(),attachAreaWidth - (neededArcSpace < attachAreaWidth?neededArcSpace:0));
+double room = attachAreaWidth - (neededArcSpace < attachAreaWidth?neededArcSpace:0);
+// The box can be far wider than this edge's own run, so the room alone is no safe limit.
+double arcDiameter = System.Math.Min(this.MaxDiagonal(x1,x2),room);
 double henkel = x2 + (x1 < x2?- arcDiameter:arcDiameter);
 bends.Add(new YPoint(henkel,y));
 bends.Add(new YPoint(x2,y + arcDiameter));
@@ -190,7 +202,7 @@
 EdgeGroupBounds.NodeBox outAttachArea = this.bounds.Bounds();
 double left = outAttachArea.GetMinX();
 double right = outAttachArea.GetMaxX();
-if(System.Math.Abs(x2 - x1) > 0.01)
+if(this.HasHorizontalRun(x1,x2))
 {
 if(left < x2 && !(right <= x2))
 {
@@ -213,7 +225,7 @@
 ObjectArrayList bends = new ObjectArrayList();
 double maxSequenceSpacing = SeriesParallelRouter.MaxSideOffset(this.edges,true,this.context);
 double minimumFirstSegmentLength = this.context.GetEdgeLayoutDescriptor(edge).MinimumFirstSegmentLength;
-if(System.Math.Abs(x2 - x1) > 0.01)
+if(this.HasHorizontalRun(x1,x2))
 {
 double top = this.bounds.MaxY();
 if(this.context.UsesForkAtNode(this.GetTargetNode(edge)))
@@ -228,4 +240,20 @@
 }
 return bends;
 }
-}
+/// <summary>
+/// The largest diagonal one corner of a run between x1 and x2 may use: the context's diagonal
+/// offset, but at most half of the run, so that the corners at both ends fit without overlapping.
+/// With an offset of 15, ends 40 apart allow 15 and ends 10 apart allow 5.
+/// </summary>
+private double MaxDiagonal(double x1,double x2)
+{
+return System.Math.Min(this.context.OctilinearDiagonalOffset(),System.Math.Abs(x1 - x2) * 0.5);
+}
+/// <summary>
+/// True when the ends differ by more than 0.01 in x. Anything closer counts as a straight edge.
+/// </summary>
+private bool HasHorizontalRun(double x1,double x2)
+{
+return System.Math.Abs(x2 - x1) > 0.01;
+}
+}
